The status line under the password box only says whether a password is stored, and only when settings are loaded. Typing a relative folder, entering a password without a Windows user, or changing the user (which silently drops the stored password) gets no warning. The status should react as the user types and point out these problems before saving.

The status label is filled in one place only, at the end of Saved. It reads "Kennwort gespeichert · zum Beibehalten leer lassen." whenever options.Password is non-empty, and is empty otherwise. Nothing updates it afterwards, so whatever the user types in the folder, user or password box, the line still shows the state at load time.

That text can also be wrong. Snapshot keeps saved.Password only when the password box is empty and the trimmed user name is non-empty and equal to saved.WindowsUserName. Take a stored password for "SERVER\praxis". If the user types "SERVER\empfang", the label still says the password is kept by leaving the box empty, but Snapshot returns "" as the secret. The same happens when a password was stored with an empty user name: Snapshot never keeps it, yet the label says it does. The folder has a similar gap. "Server\Freigabe" or "Anamnesen" is trimmed and returned unchecked, and the mistake only appears later when the transfer runs.

I want a single private method that works out the status text from the current field values. It should run whenever the folder, user or password text changes, and once at the end of Saved in place of the fixed assignment. I hook only TextChanged on the three TextBoxes, which are plain WinForms controls. I leave the FormCheckBox alone because its event surface probably matches CheckBox, but that still has to be checked. So the folder check does not depend on the enabled box. It only fires for a non-empty folder that is not fully qualified, which means an empty folder on a disabled page stays silent. Path.IsPathFullyQualified accepts both a UNC path and a mapped drive like "Z:\Anamnesen", and rejects "Z:Anamnesen" and "Server\Freigabe". Throwing from Snapshot or returning an error from it would change what SettingsForm gets, and it builds its settings straight from Snapshot(). Snapshot therefore stays exactly as it is. The feedback is advisory only.

The order of the checks matters, because the label is one row of height 44 and can show one message at a time. A bad folder comes first. Next comes a typed password with an empty user name. That password is still returned by Snapshot, so it is a hint, not a rejection. Then the stored-password cases. If a new password is typed, or nothing is stored, the label is empty. If a password is stored and the name matches the rule in Snapshot, the existing text stays word for word. Otherwise the label says the stored password only applies to the previous user and has to be entered again. The condition for keeping the password is the same expression Snapshot uses, so the label cannot disagree with what is saved. The comment in Saved that says the status only reports whether a password exists is no longer true and needs rewording.

During Saved, setting the text of a box to a different value fires TextChanged while the other fields still hold old values. saved is assigned first, and the final explicit call recomputes from the finished state, so the result is correct. Tests should cover these cases. Loading options with a stored password and an unchanged user should give the old message. Changing the user should give the re-enter message while Snapshot returns an empty password. A folder of "Server\Freigabe" should give the path message, while "\\Server\Freigabe" gives none.

@@ -41,6 +41,9 @@
             layout.Controls.Add(child, 0, layout.RowCount++);
         }
         Controls.Add(layout);
+        directory.TextChanged += (_, _) => ShowStatus();
+        user.TextChanged += (_, _) => ShowStatus();
+        password.TextChanged += (_, _) => ShowStatus();
         Saved(options);
     }
 
@@ -64,8 +67,26 @@
         format.SelectedItem = options.Format == "TXT" ? "TXT" : "PDF";
         user.Text = options.WindowsUserName;
         // The box is cleared so the stored secret is never displayed; the status line only says
-        // whether one exists.
+        // whether one exists and whether the current entries keep it.
         password.Clear();
-        status.Text = options.Password.Length > 0 ? "Kennwort gespeichert · zum Beibehalten leer lassen." : "";
+        ShowStatus();
+    }
+
+    // Recomputed on every change: a folder that is not a full path comes first, then a password
+    // without user, then whether a stored password is kept under the same rule as Snapshot.
+    private void ShowStatus()
+    {
+        var folder = directory.Text.Trim();
+        var name = user.Text.Trim();
+        var keepsStored = name.Length > 0 && name == saved.WindowsUserName;
+        status.Text = folder.Length > 0 && !Path.IsPathFullyQualified(folder)
+            ? "Netzwerkordner unvollständig · bitte vollständigen Pfad angeben, z. B. \\\\Server\\Freigabe."
+            : password.Text.Length > 0 && name.Length == 0
+                ? "Kennwort eingegeben, aber kein Windows-Benutzer · bitte Benutzer ergänzen."
+                : password.Text.Length > 0 || saved.Password.Length == 0
+                    ? ""
+                    : keepsStored
+                        ? "Kennwort gespeichert · zum Beibehalten leer lassen."
+                        : "Gespeichertes Kennwort gilt nur für den bisherigen Benutzer · bitte neu eingeben.";
     }
 }
